A key header can be built in memory with values that the reading side rejects or that corrupt silently. A negative upload length gives a negative piece count, and a piece length of 0 fails with a bare division error. An unknown type code is written out and only refused when the file is read back. A piece count above the 4-byte limit is quietly truncated, so a header claiming 8 GiB in 1-byte pieces with a stored count of 0 is accepted. Building and reading a header should enforce the same limits, reject overflowing counts, and let callers ask for the largest upload a given piece length can describe.

The header class has two ways in. One is the constructor that takes a type, an upload length and a piece length. The other is the Binay setter, which parses 40 bytes read from disk. The setter is strict. It rejects an unknown ID or version, a type number that TryParse_Number cannot map, an upload length below 0, a piece length below 1, a negative piece count, and a piece count that differs from GetPieceCount. The constructor checks nothing. It assigns the arguments and calls GetPieceCount straight away. So the writing side can produce headers that the reading side of the same class refuses, which is the wrong way round.

Take new KeyHead(type, -100, 32). GetPieceCount computes -100 / 32 = -3. Then -3 * 32 = -96, which differs from -100, so the quotient is bumped to -2, and the header carries PieceCount -2. KeyFile then does new KeyRec[this.KeyHead.PieceCount], which fails with an overflow from the array allocation. That is far from the real cause. A piece length of 0 fails inside GetPieceCount with DivideByZeroException, and the method's own comment documents that as expected behaviour. A type value cast from an unmapped number is serialized through the (int) cast in the Binay getter and is only noticed as "Unknown KeyFile FileType" when someone reads the file.

The more serious gap is in GetPieceCount itself. It works in long but returns (int)Quotient, so any count above int.MaxValue is cut to its low 32 bits. Take an upload length of 8,589,934,592 (2^33) and a piece length of 1. The quotient is 8,589,934,592, and its low 32 bits are all zero, so the method returns 0. In the setter, a stored PieceCount of 0 passes the "< 0" test and then equals GetPieceCount's 0. The header is accepted as a valid 8 GiB upload with zero pieces. Other lengths give negative or unrelated counts, depending on the bits. The constructor has the same problem: new KeyHead(type, 2^33, 1) silently yields PieceCount 0, and KeyFile would allocate no key records at all.

The piece count field is 4 bytes, so the true limit is clear. A header can describe at most int.MaxValue pieces. For piece length p, that means an upload of at most int.MaxValue * p bytes, because the ceiling of L / p stays at or below int.MaxValue exactly when L is at most int.MaxValue * p. The product is at most about 4.6e18 even for p = int.MaxValue, which is under long.MaxValue, so computing it in long cannot overflow. I name this limit with a private constant, c_MaxPieceCount = int.MaxValue, so that both checks refer to the field size rather than a bare int.MaxValue.

I make GetPieceCount honest first. A negative length throws ArgumentOutOfRangeException for inFileLength, and a piece length below 1 throws ArgumentOutOfRangeException for inPieceLength. These replace the negative result and the DivideByZeroException. After the ceiling step, a quotient above c_MaxPieceCount throws OverflowException instead of being narrowed. The ceiling arithmetic itself does not change: Quotient * inPieceLength is never larger than inFileLength, so it stays safe. For 100 and 32 the method still returns 4, and for 0 bytes it still returns 0. I rewrite its summary to say what it throws now, because the old sentence about DivideByZeroException becomes false.

Next, I add a public static GetMaxUploadLength(int inPieceLength) that returns (long)c_MaxPieceCount * inPieceLength and throws ArgumentOutOfRangeException below 1. I want it public because a caller choosing a piece length for a large file needs to know ahead of time whether that length is big enough. Both the constructor and the setter use it, so the limit has a single definition.

The constructor then validates before it assigns anything. The type is checked with bridge.EnumMethod.TryParse_Number<KeyFileTypeCode> on the int value, the same call the setter already makes. Then it checks an upload length of at least 0, a piece length of at least 1, and an upload no larger than GetMaxUploadLength. I use ArgumentOutOfRangeException with the parameter names rather than InvalidKeyFileException. Nothing here has been read from a file. The caller passed a bad argument, and the standard exception says exactly that. The message texts reuse the setter's wording ("Unknown KeyFile FileType:", "Invalid Upload Length:", "Invalid Piece Length:") so that logs read the same from both sides.

I considered letting the constructor rely on GetPieceCount's new checks alone. That would reject the same values, but the parameter name in the exception would be inFileLength rather than inUploadLength, and the type code would still go unchecked. Explicit checks in the constructor are clearer and cost little. GetPieceCount keeps its own guards because it is public static and may be called on its own.

In the setter I add one check. After the negative piece count test and before the match against GetPieceCount, an upload length above GetMaxUploadLength(this.PieceLength) throws InvalidKeyFileException with "Too Many Pieces:" followed by the upload and piece lengths. Placing it there keeps the earlier order of complaints: upload length, piece length, then negative count. Only files that would previously have reached the match test, or slipped through it, get the new message. It also ensures that GetPieceCount is never asked for a count it now refuses, so the setter never leaks an OverflowException. The existing UploadLength and PieceLength checks already guarantee that GetPieceCount's new argument checks cannot fire from here. I reword that comment, because the reason is no longer only about division by zero.

With this in place, the 2^33 / 1 / count 0 header is rejected at the new check, since 8,589,934,592 is above 2,147,483,647. The same values passed to the constructor throw ArgumentOutOfRangeException for inUploadLength instead of producing a zero-piece header. A normal header such as 100 bytes in 32-byte pieces behaves exactly as before: the count is 4, the bytes are identical, and it is read back without complaint.

The byte layout, the constant ID and version, RecLength and the order of the fields are unchanged, so existing key files and anything on the server side that reads them are unaffected. No public member is renamed. The class summary gets a short paragraph stating that a header built in memory obeys the same limits as one that is read.

The known callers pass type codes from the enum and lengths taken from real files, so they should see no difference. KeyFile's loop over PieceCount and its buffer of KeyHead.RecLength + PieceCount * KeyRec.RecLength now rely on a count that is never negative and never wrapped. The sample program reads properties and sets ServerSideEncode. The existing test asserting InvalidKeyFileException for a bad byte array still holds, because the setter throws that type for every rejection, including the new one.

Tests should pin several cases. The constructor with a piece length of 0 now throws ArgumentOutOfRangeException rather than DivideByZeroException. A negative upload length throws instead of producing a negative count. An unmapped type code is refused at construction. GetPieceCount with 2^33 and 1 throws OverflowException, while GetPieceCount with int.MaxValue and 1 returns int.MaxValue exactly. A hand-built 40-byte header with upload 2^33, piece length 1 and count 0 now raises InvalidKeyFileException. GetMaxUploadLength(32) returns 68,719,476,704, and an upload of exactly that size is accepted with a count of int.MaxValue.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The 40-byte header holds ID(14), version(6), type(4), upload length(8), piece length(4) and
     /// piece count(4). Its integers are big-endian.
+    /// A header built in memory obeys the same limits that are checked when one is read: a known
+    /// file type, an upload length of at least 0, a piece length of at least 1 and a piece count
+    /// that fits in the 4-byte field.
     /// </summary>
     public class KeyHead
     {
@@ -12,6 +15,9 @@
         public const string c_KeyFileID = "Bridge KeyFile";
         public const string c_KeyFileVersion_010000 = "010000";
 
+        // PieceCount is stored in 4 bytes, so no header can describe more pieces than this.
+        private const int c_MaxPieceCount = int.MaxValue;
+
         //*** フィールド ***
         private bool? m_ServerSideEncode;
 
@@ -67,6 +73,26 @@
 
         public KeyHead(KeyFileTypeCode inKeyFileType, long inUploadLength, int inPieceLength)
         {
+            // Reject here what the Binay setter would reject when the header is read back.
+            KeyFileTypeCode fttc;
+            if (!bridge.EnumMethod.TryParse_Number<KeyFileTypeCode>((int)inKeyFileType, out fttc))
+            {
+                throw new System.ArgumentOutOfRangeException("inKeyFileType", "Unknown KeyFile FileType:" + ((int)inKeyFileType).ToString());
+            }
+            if (inUploadLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("inUploadLength", "Invalid Upload Length:" + inUploadLength.ToString("#,##0"));
+            }
+            if (inPieceLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("inPieceLength", "Invalid Piece Length:" + inPieceLength.ToString("#,##0"));
+            }
+            if (inUploadLength > GetMaxUploadLength(inPieceLength))
+            {
+                throw new System.ArgumentOutOfRangeException("inUploadLength", "Too Many Pieces:"
+                    + inUploadLength.ToString("#,##0") + "/" + inPieceLength.ToString("#,##0"));
+            }
+
             this.KeyFileID = c_KeyFileID;
             this.KeyFileVersion = CurrentKeyFileVersion;
             this.KeyFileType = inKeyFileType;
@@ -77,17 +103,49 @@
 
         /// <summary>
         /// Ceiling division: 100 bytes in 32-byte pieces gives 3 remainder 4, so 4 pieces; 0 bytes
-        /// gives 0 pieces. A piece length of 0 throws DivideByZeroException.
+        /// gives 0 pieces. A negative file length or a piece length below 1 throws
+        /// ArgumentOutOfRangeException, and a count above int.MaxValue throws OverflowException
+        /// instead of being cut down to 32 bits.
         /// </summary>
         public static int GetPieceCount(long inFileLength, int inPieceLength)
         {
+            if (inFileLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("inFileLength", "Invalid File Length:" + inFileLength.ToString("#,##0"));
+            }
+            if (inPieceLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("inPieceLength", "Invalid Piece Length:" + inPieceLength.ToString("#,##0"));
+            }
+
             long Quotient = inFileLength / inPieceLength;
             if (Quotient * inPieceLength != inFileLength)
             {
                 Quotient++;
             }
 
+            if (Quotient > c_MaxPieceCount)
+            {
+                throw new System.OverflowException("Too Many Pieces:" + Quotient.ToString("#,##0"));
+            }
+
             return ((int)Quotient);
+        }
+
+        /// <summary>
+        /// The largest upload length whose piece count still fits in the 4-byte field, that is
+        /// int.MaxValue pieces of inPieceLength bytes. A piece length below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static long GetMaxUploadLength(int inPieceLength)
+        {
+            if (inPieceLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("inPieceLength", "Invalid Piece Length:" + inPieceLength.ToString("#,##0"));
+            }
+
+            // At most int.MaxValue * int.MaxValue, which is well below long.MaxValue.
+            return ((long)c_MaxPieceCount * inPieceLength);
         }
 
         public KeyHead(byte[] inBinary)
@@ -165,7 +223,7 @@
                 }
 
                 this.PieceLength = bridge.ConvertMethod.BigEndianBytes2Int(B5);
-                // This must be at least 1 so that GetPieceCount below cannot divide by zero.
+                // This must be at least 1 so that GetMaxUploadLength and GetPieceCount below accept it.
                 if (this.PieceLength < 1)
                 {
                     throw new InvalidKeyFileException("Invalid Piece Length:" + this.PieceLength.ToString("#,##0"));
@@ -174,6 +232,13 @@
                 if (this.PieceCount < 0)
                 {
                     throw new InvalidKeyFileException("Invalid Piece Count:" + this.PieceCount.ToString("#,##0"));
+                }
+                // The upload must fit in int.MaxValue pieces; a larger one would otherwise be compared
+                // against a piece count that cannot be stored in 4 bytes.
+                if (this.UploadLength > GetMaxUploadLength(this.PieceLength))
+                {
+                    throw new InvalidKeyFileException("Too Many Pieces:"
+                        + this.UploadLength.ToString("#,##0") + "/" + this.PieceLength.ToString("#,##0"));
                 }
                 // The stored count must equal the ceiling of UploadLength / PieceLength; for
                 // example, 100 / 32 requires 4.
